When the stored settings of the client list screen cannot be read or applied, initialisation stops there: the screen ignores label changes and never finishes loading, with no hint why. Unusable saved preferences should not cost the user the client list. The screen should come up with whatever values it has, and failures to load or save these settings should leave a diagnosable trace.

Init awaits LoadSettings as its very first step, and everything else in the method depends on that call returning normally. If the settings provider throws, the handlers for CurrentChanged3 and PropertyChanged on _currentClientLabel are never attached, and the base initialisation that follows is never reached. What is being restored is only a convenience: a tab index, a label date and a label type. Losing them should mean starting with defaults, not a dead screen. Init is probably started without anyone awaiting it, so today the exception most likely disappears as well.

SaveSettings has the quieter half of the same problem. It reads the stored object, overwrites three fields and writes the whole object back, and any exception from the read or the write ends up in the returned task. Its callers are probably property setters that do not await it, so a preference that never gets stored gives no sign of that. I want both directions to report through the same channel. I use System.Diagnostics.Trace because it needs no new constructor dependency, and Autofac registers this class with AsSelf, so leaving the constructor alone is the safe choice.

I put the load handling in Init and not around the provider read alone, because applying a stored value can fail just as the read can, and the consequence for the screen is the same. That leaves a partial case: the tab index may already be taken over when a later value throws, before bound controls have been told. So the handler raises the change notifications for SelectedTabIndex, IsLabelTypeSubject and IsLabelTypeSubjectText itself. If nothing was applied, they merely make bindings read the same values again. I keep the base initialisation outside the try, since a failure there is a real loading error and must not be reported as a settings problem.

In SaveSettings I considered falling back to a new CurrentClientViewModelSettings when the read throws, as already happens when it returns null. I decide against it: a passing read error would then replace the whole stored object, including anything beyond the three fields set here. Giving up on that one save is milder. A save that succeeds after a failed load still writes the current tab, date and label type, exactly as the present lines would.

Take a provider whose GetSettings throws an InvalidOperationException. Under the present lines Init ends in that exception and a label selection triggers nothing; under the new lines a warning with the exception text is traced, both handlers are attached and the base initialisation runs. Now take SelectedTabIndex 1 and a SetSettings that throws: at present the task returned by SaveSettings is faulted, afterwards it completes and a warning is traced. A test should pin down the first case with a throwing provider, checking that a label change still starts a refresh, and should also check that a working provider still gets the three values written back.

@@ -77,7 +77,21 @@
         {
             // Settings are applied before the handlers below are attached, so setting From and
             // LabelType on the label view model here starts no RefreshAsync through them.
-            await LoadSettings();
+            try
+            {
+                await LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                // Settings are only a convenience: without them the handlers below and base.Init
+                // must still run. Some values may already be applied, so bound controls are told
+                // to read them again.
+                System.Diagnostics.Trace.TraceWarning("Loading " + nameof(CurrentClientViewModelSettings) + " failed: " + ex);
+
+                OnPropertyChanged(nameof(IsLabelTypeSubject));
+                OnPropertyChanged(nameof(IsLabelTypeSubjectText));
+                OnPropertyChanged(nameof(SelectedTabIndex));
+            }
 
             _currentClientLabel.CurrentChanged3 += CurrentClientLabel_CurrentChanged3;
             _currentClientLabel.PropertyChanged += _currentClientLabel_PropertyChanged;
@@ -413,16 +427,25 @@
                 return;
             }
 
-            // Reads what is stored and overwrites three fields, or starts from new settings when
-            // nothing is stored. The whole object is then written back.
-            var settings = await _settingsProvider.GetSettings<CurrentClientViewModelSettings>(nameof(CurrentClientViewModelSettings)) 
-                ?? new CurrentClientViewModelSettings();
-
-            settings.SelectedTabIndex = SelectedTabIndex;
-            settings.From = _currentClientLabel.From.ToLocalDateEx();
-            settings.LabelType = _currentClientLabel.LabelType;
-
-            await _settingsProvider.SetSettings(nameof(CurrentClientViewModelSettings), settings);
+            try
+            {
+                // Reads what is stored and overwrites three fields, or starts from new settings when
+                // nothing is stored. The whole object is then written back.
+                var settings = await _settingsProvider.GetSettings<CurrentClientViewModelSettings>(nameof(CurrentClientViewModelSettings)) 
+                    ?? new CurrentClientViewModelSettings();
+
+                settings.SelectedTabIndex = SelectedTabIndex;
+                settings.From = _currentClientLabel.From.ToLocalDateEx();
+                settings.LabelType = _currentClientLabel.LabelType;
+
+                await _settingsProvider.SetSettings(nameof(CurrentClientViewModelSettings), settings);
+            }
+            catch (Exception ex)
+            {
+                // A failed read is not answered with new settings, because writing those would
+                // replace the whole stored object.
+                System.Diagnostics.Trace.TraceWarning("Saving " + nameof(CurrentClientViewModelSettings) + " failed: " + ex);
+            }
         }
 
 
